The horizontal branch layout always places children 50 pixels to the right of the parent label and leaves 25 pixels between stacked children. For long child lists this makes images much taller than they need to be, and with short labels the connectors look stretched. Callers should be able to choose the horizontal indent and the vertical gap when they create the generator, or change them before the layout is computed. Existing callers that pass nothing extra must get exactly the same coordinates and image size as today. Negative distances should be rejected.

InitializeXYCoordinates hard-codes both layout distances. The vertical one is the local l_yincr, set to 25. The horizontal one is the literal 50 added to parentNode.X for every child. The vertical value does two jobs. MaxCurrentY starts at l_yincr, so it is the top margin above the first child. It is then added after every child's TextHeight, so it is the gap between children. At the end the last gap is subtracted again. The doc comment on the method states the same two numbers, so a caller has no lever at all short of editing the source.

This is a real gap for the generator's own job. The image height is MaxCurrentY + ConnectorHeight, and MaxCurrentY grows by each child's TextHeight plus 25 per child. With many children most of the image is whitespace. The 50 pixel indent also fixes the length of the horizontal part of every connector, whatever the label sizes are. Both are presentation choices that belong to whoever builds the diagram.

I want to expose the two distances as settable properties, ChildIndent and ChildSpacing. They will be backed by fields initialised to 50 and 25. I also want a constructor overload that takes them after the existing four parameters. The existing constructor stays untouched, and the new one chains to it with `: this(...)`, so the bitmap and Graphics setup lives in one place. The setters keep the option usable after construction. The overload covers the common case where the caller knows the spacing up front, and it matches the way the marker and connector sizes are already passed in.

I considered splitting the top margin from the inter-child gap into a third option. The trouble is the tail of the method: MaxCurrentY = MaxCurrentY - l_yincr. With no children, the start value and the subtraction cancel exactly, leaving MaxCurrentY and parentNode.Y at 0. If the margin and the gap differed, a childless parent with a gap larger than the margin would get a negative MaxCurrentY. Fixing that would need special-casing the empty list, which changes today's result for that case. Keeping one value for both jobs preserves the existing arithmetic, so l_yincr simply takes its value from ChildSpacing. I will document in the field comment and the method summary that the spacing is also left above the first child.

Validation belongs in the setters. A negative indent would put children on top of the parent label. A negative gap would make boxes overlap and could make the image height shrink below the content. So both setters throw ArgumentOutOfRangeException for values below zero, and zero stays allowed. `using System;` is already at the top, so nothing needs importing. The overload assigns through the setters, so it validates the same way. By then, though, the chained constructor has already created dummy and graphicFunctions. A throw there would leak them, because the caller never receives an object to dispose. The overload therefore wraps the two assignments in a try, calls Dispose() on ArgumentOutOfRangeException, and rethrows with a bare throw, in the file's existing style.

DrawNodes needs no change. It resets parentNode.X to 5 and draws from the coordinates InitializeXYCoordinates has already stored on the nodes. It never uses the literals itself. As a consequence, changing ChildIndent or ChildSpacing after InitializeXYCoordinates and before DrawNodes has no effect until the layout is computed again. I will say in the property docs that they are read by InitializeXYCoordinates, so that timing is clear.

GetImageWidth and GetImageHeight also stay as they are. They read MaxCurrentX and MaxCurrentY, which now follow the configured values automatically. The test that asserts the width exceeds the widest child's X + TextWidth keeps holding. MaxCurrentX is still the largest child X + TextWidth, and ConnectorWidth is added on top.

A worked example under the defaults: a parent whose text is 60 wide, with two children each 20 high and 100 wide. The parent's X becomes 10 + 60 + 8 = 78, so both children sit at X = 128. MaxCurrentY starts at 25. The first child gets Y 25 and the running value becomes 70. The second gets Y 70 and the value becomes 115. Subtracting 25 leaves 90, so parentNode.Y is 45 and MaxCurrentX is 228. The new code with the four-argument constructor produces exactly these numbers, because the fields default to 50 and 25.

The same input with an indent of 80 and a spacing of 10 gives children at X = 158, so MaxCurrentX becomes 258. MaxCurrentY starts at 10. The first child gets Y 10 and the running value becomes 40. The second gets Y 40 and the value becomes 70, then 60 after the final subtraction, so parentNode.Y is 30. The image height drops from 90 + ConnectorHeight to 60 + ConnectorHeight.

The method summary currently promises 50 and 25 pixels, which stops being true in general. I will reword it to name the two options and their defaults. The comment saying the final subtraction removes the spacing after the last child stays accurate. The comment about the parent's X being kept at the label's right edge plus 8 also stays accurate, because the indent is still added on top of that value.

Tests should pin down four things. First, the four-argument constructor still yields child X = parent X + 50 and the same MaxCurrentY as before. Second, the six-argument constructor shifts children by the given indent and spaces them by the given gap, with the first child's Y equal to the spacing. Third, setting either property to a negative number throws ArgumentOutOfRangeException. Fourth, passing a negative value to the overload throws without leaving the generator's graphics undisposed. The existing test that draws with `new HorizontalBranchGenerator(10, 10, 24, 24)` inside a using block keeps compiling and behaving the same.

@@ -6,6 +6,11 @@
 {
 	public class HorizontalBranchGenerator :Shared ,IDisposable
 	{
+		// Horizontal distance between the parent label's right end (plus padding) and each child
+		private int childIndent = 50;
+		// Vertical gap between two stacked children, also left above the first child
+		private int childSpacing = 25;
+
         public HorizontalBranchGenerator(int markerHeight, int markerWidth, int connectorWidth, int connectorHeight)
         {
 			MarkerHeight = markerHeight;
@@ -15,6 +20,24 @@
 			//Initialize a null bitmap for use with the graphic functions
 			dummy = new System.Drawing.Bitmap(5,5);
 			graphicFunctions = System.Drawing.Graphics.FromImage(dummy);
+		}
+
+		/// <summary>
+		/// Creates a generator with a custom horizontal indent for the children and a custom vertical
+		/// gap between them. The four-argument constructor uses an indent of 50 and a gap of 25.
+		/// </summary>
+		public HorizontalBranchGenerator(int markerHeight, int markerWidth, int connectorWidth, int connectorHeight, int childIndent, int childSpacing)
+			: this(markerHeight, markerWidth, connectorWidth, connectorHeight)
+		{
+			try {
+				ChildIndent = childIndent;
+				ChildSpacing = childSpacing;
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				//Release the bitmap and graphics created above before rejecting the values
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose() {
@@ -36,12 +59,43 @@
 		}
 
 		/// <summary>
-		/// Puts the parent label at the left and stacks each child 50 pixels right of it, one below
-		/// the other with 25 pixels of spacing. The parent's Y ends up halfway down the stack.
+		/// Horizontal distance in pixels between the parent label's right end (plus its 8 pixel
+		/// padding) and the left edge of every child. Defaults to 50. Read by InitializeXYCoordinates.
+		/// </summary>
+		public int ChildIndent {
+			get {
+				return childIndent;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The child indent cannot be negative.");
+				childIndent = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical gap in pixels between stacked children, also used as the margin above the first
+		/// child. Defaults to 25. Read by InitializeXYCoordinates.
+		/// </summary>
+		public int ChildSpacing {
+			get {
+				return childSpacing;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The child spacing cannot be negative.");
+				childSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the parent label at the left and stacks each child ChildIndent pixels (50 by default)
+		/// right of it, one below the other with ChildSpacing pixels (25 by default) of spacing, which
+		/// is also left above the first child. The parent's Y ends up halfway down the stack.
 		/// </summary>
 		public void InitializeXYCoordinates(DataNode parentNode) {
 			int l_tcurx = 0;
-			int l_yincr = 25;
+			int l_yincr = ChildSpacing;
 			DataNode l_node = null;
 			
 			try {
@@ -58,7 +112,7 @@
 			//Then loop the child nodes and get the end position
 				for (int indx=0;indx < parentNode.Nodes.Count ;indx ++) {
 					l_node = parentNode.Nodes[indx];
-					l_node.X = parentNode.X  + 50;
+					l_node.X = parentNode.X  + ChildIndent;
 					l_node.Y = MaxCurrentY;
 
                     SetTextSize(l_node);
